The biohazard manager places gates in each maze and lets the player toggle the nearest one, but nothing outside it can find out where the gates are or whether one is close enough to toggle. A dashboard marker or an on-screen "toggle gate" prompt has nothing to read, and a caller pressing the toggle cannot tell whether anything happened. The manager should report how many gates the current maze has, where each toggle point is, and whether a gate is in reach and how far away it is. The toggle request should say whether it toggled a gate. Gates from a cleared maze should no longer be reported.

Today all gate state lives in three private members: `m_ActiveGateCount`, `m_GateLocations` and `m_GateTiles`. `SetUpNewMaze` fills them and reads them for its own spacing check, and apart from that `ToggleGate` is the only thing that reads them. `ToggleGate` takes the player vehicle's translation and scans the active gates for the smallest distance, starting from 10000. It toggles the gate only when that distance is below `c_GateToggleDistance`, which is 400. When the toggle happens it asks the track to flip the tile and queues the gate cue at the gate's position. When it doesn't, it returns silently, because the method is `void`.

That leaves two gaps. A HUD that wants to prompt the player "a gate is in reach", or to draw gate markers, has no accessor for any of that data. An input handler that calls `ToggleGate` cannot tell a successful toggle from a press made too far away, so it cannot give feedback or consume the input selectively. The manager already exposes its other pools through `GetBugs`, `GetHives`, `GetGrowths` and `GetMachines`. Gates are the odd one out.

I want the reach rule to live in one place. The HUD's idea of "in reach" must match exactly what `ToggleGate` would do, or the prompt would appear where the press does nothing. So I am pulling the nearest-gate scan out into a private `FindNearestGate(position, out distance)`. It returns the index of the closest active gate, or -1 when there are none. Both `ToggleGate` and the new in-reach query call it, and both apply the same test: a valid index and a distance strictly below `c_GateToggleDistance`.

The helper starts its search from `float.MaxValue` instead of the old 10000 sentinel. The old code relied on the sentinel failing the distance test to avoid reading the arrays with -1. That worked, but only as a side effect. An explicit `index < 0` check states the intent. With the helper, a gate farther than 10000 units is still found as "nearest", but it fails the 400 test the same way, so the toggle outcome does not change for any input. The comment in `ToggleGate` that explained the 10000 trick becomes false, so it gets replaced with one that describes the new check.

`ToggleGate` changes from `void` to `bool`. It returns true after it toggles the tile and queues the sound, and false when no gate is in reach. The body that runs on success stays the same. That includes the redundant `GetMazeData()` call, which I am leaving alone because it is not part of this task. Callers that invoke it as a statement keep compiling and behaving identically. Only a caller that binds it as an `Action` method group would notice the new signature, and that is probably not the case, but it still has to be checked when I build.

For the queries I am adding `GetActiveGateCount()` and `GetGateLocation(int index, out Vector3 location)` next to the other pool getters. The location getter returns the stored toggle point, not the tile centre. That point is what `SetUpNewMaze` stores: raised by half the toggle distance and pushed along the gate's rotation. It is the point the distance is measured from, so a marker drawn there lines up with the prompt's logic. An index outside 0 to count−1 returns false and a zero vector instead of throwing. The file reports failures through bool returns in `SpawnBug` and `CreateGrowth`, and it would be wrong to hand back a stale candidate that `SetUpNewMaze` wrote into the next free slot before rejecting it.

The reach query is `GetGateInReach(out Vector3 location, out float distance)`. It always reports the distance to the nearest gate, even when that gate is out of reach, so a HUD can fade a prompt in as the player approaches. With no gates the distance is `float.MaxValue`. The location is the gate's toggle point when in reach and zero otherwise. `IsGateInReach()` is a thin wrapper for callers that only want the yes or no answer.

I considered caching the nearest gate once per frame in `UpdateEntity` and having both the HUD and `ToggleGate` read the cache. I decided against it. `ToggleGate` is driven by input, possibly before the manager's update in a given frame. It would then act on a stale answer, or on nothing at all before the first update, and that would change when a press succeeds. Computing on demand costs a loop over at most `c_MaxGateCount` (20) gates. That is negligible and keeps both paths exactly in step.

Stale gates are the remaining edge. `ClearMaze` deactivates bugs and hives, clears the machines and frees the growths, but it leaves `m_ActiveGateCount` at the old maze's value. Only `SetUpNewMaze` resets it. While `ToggleGate` was the only reader besides `SetUpNewMaze`, this hardly mattered. Once a HUD can poll between a clear and the next setup, it could report gates from a maze that no longer exists. So `ClearMaze` also sets the count to zero. In the known sequence, `GameWorld` calls `ClearMaze` and then `SetUpNewMaze`, which resets the count to zero again anyway, so normal flow is unaffected. A toggle press in that window now returns false instead of flipping a tile on whatever track data is current.

For a concrete case, take a maze with two gates whose toggle points are 350 and 900 units from the player. Today `ToggleGate` picks the 350 one, toggles it and returns nothing. After the change it toggles the same gate and returns true. `GetGateInReach` reports true, 350 and that gate's toggle point, and `GetActiveGateCount` reports 2.

Now move the player so the nearest toggle point is 450 units away. Today the press does nothing. After the change it still toggles nothing, queues no sound and returns false. `GetGateInReach` returns false with distance 450, which lets the HUD show the player is close but not close enough.

When gates are unavailable, `SetUpNewMaze` forces `gateCount` to 0 and leaves `m_ActiveGateCount` at 0. The helper then returns -1 with `float.MaxValue`, `ToggleGate` returns false, and `GetGateLocation(0, …)` returns false. The boundary case is a distance of exactly 400, which is not in reach in either the old or the new code, because both use a strict less-than.

A test should pin these cases down. It should check that `ToggleGate` returns true exactly when `IsGateInReach` was true just before the press, with no movement in between. It should check that `GetActiveGateCount` matches the number of tiles whose `m_Gate` is non-zero after setup. It should check that after `ClearMaze` the count is zero and `GetGateInReach` reports false. And it should check that `GetGateLocation` rejects the index equal to the count. Placement is random, so the test should read the gate positions back through the new getters rather than assume specific tiles.

The class summary lists what the manager owns and drives. It gets one clause saying the manager also answers gate count, location and reach queries, so the next reader knows where the HUD gets that data.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Owns the biohazard pools: growths, bugs, hives, gates and machines. It also keeps a per-tile
     /// count of placed growths, drives the machine lightning and audio, and handles the transported
-    /// seed growth in slot 0.
+    /// seed growth in slot 0. It also reports the current maze's gates: how many there are, where
+    /// their toggle points lie and whether one is within reach of the player vehicle.
     /// </summary>
     public class Manager : GameEntity
     {
@@ -96,6 +97,31 @@
         }
 
         /// <summary>
+        /// Number of gates placed in the current maze. It can be lower than requested when
+        /// SetUpNewMaze gives up on a slot, and it is zero after ClearMaze.
+        /// </summary>
+        public int GetActiveGateCount()
+        {
+            return m_ActiveGateCount;
+        }
+
+        /// <summary>
+        /// Gives the toggle point of an active gate, the point ToggleGate measures distance from.
+        /// Returns false, with a zero location, when the index is not an active gate.
+        /// </summary>
+        public bool GetGateLocation(int index, out Vector3 location)
+        {
+            if (index < 0 || index >= m_ActiveGateCount)
+            {
+                location = Vector3.Zero;
+                return false;
+            }
+
+            location = m_GateLocations[index];
+            return true;
+        }
+
+        /// <summary>
         /// The grid is allocated in SetUpNewMaze and does not exist before the first maze is set
         /// up.
         /// </summary>
@@ -142,33 +168,57 @@
             m_InfestationData[x, z]++;
         }
 
-        public void ToggleGate()
+        /// <summary>
+        /// Reports the nearest gate to the player vehicle. The distance to it is always given,
+        /// float.MaxValue when there are no gates, so a prompt can fade in on approach. Returns
+        /// true, with the gate's toggle point, only when ToggleGate would toggle that gate.
+        /// </summary>
+        public bool GetGateInReach(out Vector3 location, out float distance)
         {
             Vector3 position = GameGlobals.g_World.GetPlayerVehicle().Translation;
-            float minDistance = 10000.0f;
-            int index = -1;
-
-            // With no active gates, index stays -1. minDistance stays 10000, which fails the
-            // distance test below, so the gate arrays are never read with -1.
-            for (int i = 0; i < m_ActiveGateCount; i++)
-            {
-                float d = (position - m_GateLocations[i]).Length();
-                if (d < minDistance)
-                {
-                    minDistance = d;
-                    index = i;
-                }
-            }
-
-            if (minDistance < c_GateToggleDistance)
-            {
-                GameGlobals.g_Track.GetMazeData();
-                GameGlobals.g_Track.ToggleGate(m_GateTiles[index].x, m_GateTiles[index].z);
-
-                m_GateCue = AudioHelper.GetCue("Gate");
-                m_LastGateSoundPosition = m_GateLocations[index];
-                m_bPlayGateSound = true;
-            }
+            int index = FindNearestGate(position, out distance);
+
+            if (index < 0 || distance >= c_GateToggleDistance)
+            {
+                location = Vector3.Zero;
+                return false;
+            }
+
+            location = m_GateLocations[index];
+            return true;
+        }
+
+        public bool IsGateInReach()
+        {
+            Vector3 location;
+            float distance;
+            return GetGateInReach(out location, out distance);
+        }
+
+        /// <summary>
+        /// Toggles the gate nearest the player vehicle when its toggle point is closer than
+        /// c_GateToggleDistance. Returns false, and plays no sound, when no gate is in reach.
+        /// </summary>
+        public bool ToggleGate()
+        {
+            Vector3 position = GameGlobals.g_World.GetPlayerVehicle().Translation;
+            float distance;
+            int index = FindNearestGate(position, out distance);
+
+            // With no active gates the index is -1, so the gate arrays are never read with it.
+            if (index < 0 || distance >= c_GateToggleDistance)
+            {
+                return false;
+            }
+
+            GameGlobals.g_Track.GetMazeData();
+            GameGlobals.g_Track.ToggleGate(m_GateTiles[index].x, m_GateTiles[index].z);
+
+            m_GateCue = AudioHelper.GetCue("Gate");
+            m_LastGateSoundPosition = m_GateLocations[index];
+            m_bPlayGateSound = true;
+
+            return true;
         }
 
         public void RemoveInfestation(int x, int z)
@@ -228,6 +278,10 @@
         public void ClearMaze()
         {
             m_Machines.Clear();
+
+            // The old maze's gates are gone, so no gate is reported or toggled until
+            // SetUpNewMaze places new ones.
+            m_ActiveGateCount = 0;
 
             for (int i = 0; i < m_Bugs.Count(); i++)
             {
@@ -465,6 +519,28 @@
                 // frame's position.
                 m_TransportDropPoint = m_Growths[0].Translation;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the active gate whose toggle point is closest to the position,
+        /// or -1 with float.MaxValue when there are no active gates. Reach is not tested here.
+        /// </summary>
+        private int FindNearestGate(Vector3 position, out float distance)
+        {
+            distance = float.MaxValue;
+            int index = -1;
+
+            for (int i = 0; i < m_ActiveGateCount; i++)
+            {
+                float d = (position - m_GateLocations[i]).Length();
+                if (d < distance)
+                {
+                    distance = d;
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         private bool FindWallAttachPoint(out Vector3 attachPoint, out Vector3 attachPointNormal, out GameRaceTrack.TilePosition infestedTile, Vector3 position, Vector3 direction)
